The cabinet door does not always swing the way its inspector angles describe. Opening and closing blend between the two rotations along the shortest arc. Any setup where the open and closed angles differ by more than 180 degrees, such as a door that folds back 270 degrees, swings the wrong way through the cabinet. Also, `(0,180,-90)` and `(0,180,270)` behave identically, so the designer cannot choose the direction. The door should travel along the arc its Euler values describe. The current default door and the easing feel should stay unchanged.

Today the door stores a `targetRotation` quaternion built with `Quaternion.Euler` from either `closedRotation` or `openedRotation`. Every frame, `Update` moves `transform.localRotation` toward it with `Quaternion.Slerp` and a factor of `Time.deltaTime * smoothSpeed`. Once the Euler angles become a quaternion, all that survives is the final pose, not the path to it. Slerp always takes the shortest arc between two orientations. Whatever the inspector values say about direction or about swings past half a turn is therefore thrown away before the animation starts.

Take a fold-back door with `closedRotation` at (0,180,0) and `openedRotation` at (0,180,270). The quaternion for z=270 is the same as the one for z=-90, so Slerp swings the door 90 degrees the opposite way. On the first frame at 60 fps the factor is about 0.083, and the door ends up near z=-7.5 instead of heading toward 270. The designer has no way to fix this through the angles. Writing -90 or 270 produces exactly the same motion, because both collapse to one quaternion.

The fix is to animate a progress value instead of an orientation. I replace `targetRotation` with a float `openAmount` between 0 and 1, plus a `targetAmount` that `UpdateTarget` sets to 1 when open and 0 when closed. A new `ApplyRotation` builds the pose by interpolating the Euler vectors with `Vector3.Lerp(closedRotation, openedRotation, openAmount)` and passing the result to `Quaternion.Euler`. For the example above, halfway through the swing gives z=135, and the door goes the long way round as the values describe. The first frame at 60 fps gives openAmount about 0.083 and z=22.5, moving toward 270.

The code suggests another option: keep the quaternions and take the long way whenever the Euler difference exceeds 180. That needs per-axis sign bookkeeping, and it still fails for swings past 360 or for angles that differ on more than one axis. Interpolating the Euler values directly is simpler and matches what the inspector shows. Unity also composes Euler angles in a fixed order, so a swing on a single axis becomes a steady turn about one local axis.

The easing stays the same as today. `Update` applies `Mathf.Lerp(openAmount, targetAmount, Time.deltaTime * smoothSpeed)`, so each frame still covers the same fraction of whatever remains, now measured in swing progress rather than angle. I reword the comment above that line to say "remaining swing". The 8 percent figure stays, since 1/60 times 5 is still about 0.083. For the default door, (0,180,0) to (0,180,90), only z changes, and z is applied first in Unity's order. The Euler lerp and the old Slerp therefore trace the same path. The first frame lands at z=7.5 under both versions, and the scene-built cabinet looks exactly as before.

`Start` keeps snapping to the starting pose. It calls `UpdateTarget`, copies `targetAmount` into `openAmount`, and calls `ApplyRotation`, so a door marked `isOpen` in the scene still starts fully open without animating. `OnMouseDown` and the look-away branch in `Update` already call `UpdateTarget`, so they need no change. The check in `IsPlayerLookingAtMe` is unrelated and stays as it is. A click during a swing simply reverses the direction `openAmount` is moving, continuing from its current value. This mirrors how the old Slerp reversed from the current pose.

A caller can notice two differences. First, the door now recomputes its rotation from the inspector angles every frame. Changing `closedRotation` or `openedRotation` at runtime therefore takes effect immediately, instead of waiting for the next toggle. Second, anything else that rotates the door's transform is overwritten on the next frame. The old code would have eased back from that pose. The script already wrote `localRotation` every frame, so nothing else should depend on setting it, but that still has to be checked. `targetRotation` was private, so nothing outside the class relies on the name.

I also add a short comment under the rotation header. It explains that the door follows the Euler values along their own arc, so the sign and size of the difference set the direction and extent of the swing. Without it, a designer has no hint that -90 and 270 now mean different things. The one edge case is openAmount never quite reaching its target, which was already true of the Slerp and does no harm.

A test should configure a door with closed (0,180,0) and opened (0,180,270) and open it. After a few frames, the local z angle should have moved in the positive direction, and after enough frames the pose should settle at the 270-degree orientation. A second case should confirm that the default cabinet still reaches (0,180,90) with the same intermediate angles as before. A third should confirm that a door starting open is fully open on its first frame.

@@ -11,10 +11,18 @@
     public bool isOpen = false;
     
     [Header("Настройки вращения")]
+    // The door swings along the Euler values themselves, so the sign and size of the difference
+    // between the two rotations decide the direction and extent of the swing; 270 and -90 differ.
     public Vector3 closedRotation = new Vector3(0f, 180f, 0f);      
     public Vector3 openedRotation = new Vector3(0f, 180f, 90f);     
     public float smoothSpeed = 5f;
-    private Quaternion targetRotation;
+    /// <summary>
+    /// How far the door has swung, 0 for closed and 1 for open. The rotation is built from this
+    /// value by interpolating the Euler angles, so the door follows the arc the two rotations
+    /// describe instead of the shortest path between the resulting orientations.
+    /// </summary>
+    private float openAmount;
+    private float targetAmount;
     
     public Transform player; 
     /// <summary>
@@ -26,9 +34,10 @@
     void Start()
     {
         // Snaps to the starting pose so the door does not swing when the scene loads.
-        targetRotation = Quaternion.Euler(isOpen ? openedRotation : closedRotation);
+        UpdateTarget();
+        openAmount = targetAmount;
         
-        transform.localRotation = targetRotation;
+        ApplyRotation();
 
         if (player == null)
         {
@@ -55,14 +64,25 @@
             }
         }
 
-        // Slerp with a factor of deltaTime times speed gives easing, about 8 percent of the
-        // remaining angle per frame at 60 fps with a speed of 5.
-        transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, Time.deltaTime * smoothSpeed);
+        // Lerp with a factor of deltaTime times speed gives easing, about 8 percent of the
+        // remaining swing per frame at 60 fps with a speed of 5.
+        openAmount = Mathf.Lerp(openAmount, targetAmount, Time.deltaTime * smoothSpeed);
+        ApplyRotation();
     }
 
     void UpdateTarget()
     {
-        targetRotation = Quaternion.Euler(isOpen ? openedRotation : closedRotation);
+        targetAmount = isOpen ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Poses the door at the current swing progress. Interpolating the Euler vectors keeps swings
+    /// of more than 180 degrees going the way the inspector values say.
+    /// </summary>
+    void ApplyRotation()
+    {
+        Vector3 euler = Vector3.Lerp(closedRotation, openedRotation, openAmount);
+        transform.localRotation = Quaternion.Euler(euler);
     }
 
     bool IsPlayerLookingAtMe()
